When a HUD sprite doesn't scale the way its settings suggest, SpriteScale gives no hint why. With fadeIn and fadeOut both set, one silently loses; repeatScale does nothing once turns is above zero; a sprite whose own scale is zero stays invisible at any factor. Nor can anyone tell whether an effect restarted, ran through its turns or was stopped halfway.

I'd like a per-sprite switch in the inspector, off by default, that makes the component report its starts, finished turns and stops, and warn about such settings. The scaling itself and the console output of all other sprites must stay as they are.

The component takes its behaviour from a handful of public fields that can contradict each other, and it resolves every contradiction without a word. In Activate the fadeIn branch is tested first and fadeOut is only an else-if, so a sprite with both flags set fades in and the fadeOut flag has no effect. In Update, endless is true only when repeatScale is set and turns is zero or less, so a positive turns overrides repeatScale just as quietly. Both rules are reasonable, but whoever set the fields sees only a sprite doing something else.

This is easy to run into because the fields are set from code as well as in the inspector. HudLevelReward clears pingPongScale, repeatScale and fadeOut, sets fadeIn and zeroes turns before it activates, which suggests that values left over from an earlier use matter. TextStripe sets fadeIn on its text scaler and fadeOut on its icon scaler; whether it always clears the opposite flag first still has to be checked, and that is precisely the question a warning answers.

The second gap is the life of the effect. Activate resets the timer, the turn count and the returning flag whether or not an effect is already running, so a caller that activates too often keeps throwing the sprite back to its start factor, and on screen that looks like a sprite that is stuck. Deactivate clears m_Active and, if the sprite is scaled, puts m_BaseScale back. After a finished fade-out that means the sprite jumps back to full size, which is correct but puzzling without a trace.

I want one opt-in flag, logScaling, on the component, false by default. The alternative is to issue the setting warnings unconditionally and keep only the step messages behind the flag. I decide against that: activation happens during play, possibly often, and a leftover flag that has been harmless so far would start filling the console of every build. With one flag, somebody looking into one sprite ticks it there and gets the whole story, warnings included, while the other sprites stay quiet.

The conflict between the two fades is best reported inside the fadeIn branch itself, because that is where the decision is made and the two cannot drift apart. The remaining checks go into LogSettingProblems, which runs just before m_Active becomes true. By then the start and end factors are settled, so comparing them covers a pulseScale of 1 and a default scale of 1 with one test. The zero check on m_BaseScale belongs there too, since SetFactor multiplies that vector by the factor and zero times anything stays zero. A likely way to get there is that something else holds the sprite at zero when its own scale is taken.

Take repeatScale true with turns at 3. Today endless evaluates to false, the comparison m_TurnsDone < turns fails once the count reaches 3, and no further turn starts, with nothing said. With the flag on, activation warns that repeatScale is ignored because turns is 3, turns 1 and 2 are each reported as finished with the next one following, and turn 3 is reported as the last. For that I hold the existing condition in a local named another, so the message and the branch use the same value; the condition itself is unchanged.

Take fadeIn and fadeOut both true with a default scale of 0. Now the factors become 0 and 1 and the sprite fades in silently. With the flag on the factors are the same, but a warning says fadeOut is ignored, followed by a line that the sprite starts from factor 0 to 1. If the effect is already active at that moment, the line says restarts, which is why the message has to be written before m_Active is set.

Deactivate needs two cases. If the effect is still active, the message gives the turn, the direction and the time spent: stopped 0.1 seconds into the first way with scaleTime at 0.25, it reads turn 1, on the way there, after 0.1 of 0.25 s. If it is no longer active but the sprite is still scaled, the message says that its own scale is set back. If neither holds, the call changes no size and stays silent, so callers that deactivate as a precaution add no noise. Both checks must come before m_Active is cleared.

The step messages are put together only when the flag is on, so an ordinary sprite pays for a boolean test and builds no strings. An endless effect does write a line per turn while it is being watched; I accept that, since someone asked for it. Every message carries the object's name and passes the component as context, so clicking it in the console should lead to the right sprite.

A test should pin down that with the flag off nothing is logged, even with contradictory settings, and that the local scale after each frame is identical with the flag on and off. With it on, it should check the warning for both fades, for repeatScale with positive turns, for equal factors and for a zero own scale, and the difference between a first start and a restart. It should also stop one effect halfway and another after its last turn, and expect the two different messages.

@@ -16,6 +16,8 @@
     public float scaleTime = 0.25f;
     public float pulseScale = 1.25f;
     public int turns = 0;
+    // Writes starts, turns and stops of this sprite to the console, and warns about settings without effect.
+    public bool logScaling = false;
 
     private Transform m_MyTransform;
     private Vector3 m_BaseScale;
@@ -57,6 +59,10 @@
         {
             m_StartFactor = m_DefaultScale;
             m_EndFactor = 1.0f;
+            if (logScaling && fadeOut)
+            {
+                LogProblem("fadeIn and fadeOut are both set, fadeOut is ignored");
+            }
         }
         else if (fadeOut)
         {
@@ -72,6 +78,12 @@
         m_Timer = 0.0f;
         m_TurnsDone = 0;
         m_Returning = false;
+        if (logScaling)
+        {
+            LogSettingProblems();
+            LogStep((m_Active ? "restarts" : "starts") + " from factor " + m_StartFactor + " to " + m_EndFactor
+                + ", scaleTime " + scaleTime + ", own scale " + m_BaseScale);
+        }
         m_Active = true;
 
         SetFactor(m_StartFactor);
@@ -80,6 +92,16 @@
     public void Deactivate()
     {
         Init();
+
+        if (logScaling && m_Active)
+        {
+            LogStep("is stopped in turn " + (m_TurnsDone + 1) + (m_Returning ? " on the way back" : " on the way there")
+                + ", after " + m_Timer + " of " + scaleTime + " s");
+        }
+        else if (logScaling && m_Scaled)
+        {
+            LogStep("is set back to its own scale " + m_BaseScale);
+        }
 
         m_Active = false;
         if (m_Scaled)
@@ -137,7 +159,13 @@
         m_TurnsDone++;
 
         bool endless = repeatScale && turns <= 0;
-        if (endless || m_TurnsDone < turns)
+        bool another = endless || m_TurnsDone < turns;
+        if (logScaling)
+        {
+            LogStep("finishes turn " + m_TurnsDone + (another ? ", the next one follows" : ", the last one"));
+        }
+
+        if (another)
         {
             SetFactor(m_StartFactor);
         }
@@ -145,6 +173,35 @@
         {
             m_Active = false;
         }
+    }
+
+    // Names the settings that have no effect in the activation about to start.
+    private void LogSettingProblems()
+    {
+        if (repeatScale && turns > 0)
+        {
+            LogProblem("repeatScale is ignored because turns is " + turns);
+        }
+
+        if (Mathf.Approximately(m_StartFactor, m_EndFactor))
+        {
+            LogProblem("start and end factor are both " + m_StartFactor + ", it holds that size throughout");
+        }
+
+        if (m_BaseScale == Vector3.zero)
+        {
+            LogProblem("its own scale is zero, it stays invisible at every factor");
+        }
+    }
+
+    private void LogStep(string step)
+    {
+        Debug.Log("SpriteScale " + gameObject.name + " " + step, this);
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("SpriteScale " + gameObject.name + ": " + problem, this);
     }
 
     private void SetFactor(float factor)
